The database name reported with the server version is often blank even though the connection string is perfectly valid. It is only found when written exactly as "Database=", in that letter case, with a semicolon after it. A string that ends with the name, uses lower case, spaces around the equals sign or the short DB keyword gives nothing, and quotes stay in the result. Please report the name for all these forms. When no database is given, report the user name, since PostgreSQL connects to that database. A string that cannot be parsed should be logged and give an empty name.

GetDbName reads the B2PgDbContext connection string and runs the pattern Database=(.*?); over it. The capture is lazy and needs a closing semicolon, so the name is only found when something terminates it. A semicolon after the last pair is optional in a connection string, which means the order of the pairs decides whether an operator sees a name or a blank.

There is a second trap in the letter case. The first match passes RegexOptions.IgnoreCase, but its result only feeds the test m.Groups.Count > 0. A failed match still has one group, so that test is always true. The value itself comes from a second Regex.Match without the option, so the lookup is case-sensitive in practice despite appearances.

Two inputs show it. For Host=h;Username=u;Database=app the present lines return an empty string, because no semicolon follows app; reading the pairs properly returns app. For Host=h;database=app;Username=u the first match succeeds, the second fails, and the result is again empty, where it should be app. The form that works today, Host=h;Database=app;Username=u, must go on giving app.

I could add the missing option and let the pattern end at a semicolon or the end of the text. That covers those two inputs, but spaces around the equals sign, quoted values and the DB keyword would each need more pattern. DbConnectionStringBuilder from System.Data.Common already knows the pair syntax, strips quotes and looks keywords up without regard to case. I prefer it to Npgsql's own builder here because it takes any keyword without complaint, and I don't have to depend on property names that may differ between Npgsql releases. The price is that I must list the spellings myself. Once the builder does the reading, the regular expression import has no further use in this file.

The list can also carry the fallback. When a connection string names no database, PostgreSQL uses the one named after the user, so a blank is less informative than it could be. I put Database and DB first, then the user spellings Username, User Name, UserId, User Id and UID, and return the first one that has a value. Host=h;Username=u gives an empty string today and gives u afterwards. An empty Database= entry counts as no name and falls through to the user in the same way. If neither kind is present the result stays an empty string, never null.

The builder brings one new risk: assigning text it cannot parse throws ArgumentException, whereas a pattern search never objects to malformed input. A name shown for information should not make the whole command fail, so I catch that exception, log it in the same Russian style as the other messages and return an empty string. That does mean a broken string that happens to contain Database=app; no longer yields app. I accept this, since Npgsql probably cannot open a connection from such a string anyway. I keep the connection string itself out of the log text.

Repeated or conflicting keywords are a smaller corner. With the same keyword twice, the pattern takes the first and the builder keeps the last, which is probably what Npgsql does as well. If both Database and DB appear, my order prefers Database. The summary on GetDbName and the header comment both describe the result, so they need to mention the user fallback and the unparsable case.

A test should pin the name in last position, lower case, spaces around the equals sign, a quoted name and the DB keyword, all giving app. It should also cover the user fallback, an empty Database entry, a string with neither keyword and one that cannot be parsed. Since the string comes from ConfigurationManager, such tests probably need a configuration entry they can vary. The ordinary semicolon-terminated form belongs there too, as the case that must not move.

@@ -1,15 +1,16 @@
 /*
  * Fills a GetAppServerVersionCommand with four values: the entry assembly's version, the database
  * version read from the ACTUAL row of B2N_VERSION, the machine name, and the database name parsed
- * from the B2PgDbContext connection string. Execute writes each value into the command through
- * CSLA's LoadProperty and returns the same object. Database errors are logged and become a null
- * version rather than an exception.
+ * from the B2PgDbContext connection string, or the user name when it gives no database. Execute
+ * writes each value into the command through CSLA's LoadProperty and returns the same object.
+ * Database errors are logged and become a null version rather than an exception; a connection
+ * string that cannot be parsed is logged and becomes an empty database name.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using Csla.Server;
 using Npgsql;
 using NLog;
@@ -19,6 +20,10 @@
 {
     public class GetAppServerVersionCommandFactory : ObjectFactory
     {
+        // Connection string keywords that give the database name, in order of preference. The user
+        // keywords come last: without a database PostgreSQL uses the one named after the user.
+        static readonly string[] DbNameKeywords = { "Database", "DB", "Username", "User Name", "UserId", "User Id", "UID" };
+
         public DrasaVex.Domain.Version.Command.GetAppServerVersionCommand Execute(DrasaVex.Domain.Version.Command.GetAppServerVersionCommand obj)
         {
             // Version.ToString() gives all four parts, for example 1.2.0.5.
@@ -85,21 +90,31 @@
         }
 
         /// <summary>
-        /// Takes the database name from the connection string with a lazy capture that stops at the
-        /// first semicolon, so Host=h;Database=app;Username=u gives app. If no semicolon follows
-        /// the name, the pattern does not match and the result is an empty string.
+        /// Takes the database name from the parsed connection string, whatever the order, letter
+        /// case or quoting of its pairs, so Host=h;Username=u;Database=app gives app. Without a
+        /// database the user name is returned, so Host=h;Username=u gives u. The result is an empty
+        /// string when neither is set or when the string cannot be parsed, which is logged.
         /// </summary>
         string GetDbName()
         {
-            var conn = ConfigurationManager.ConnectionStrings["B2PgDbContext"].ConnectionString;
-            var decript = "Database=(.*?);";
-            Match m = Regex.Match(conn, decript, RegexOptions.IgnoreCase);
-            var result = string.Empty;
-            if (m.Groups.Count > 0)
+            var connStr = ConfigurationManager.ConnectionStrings["B2PgDbContext"].ConnectionString;
+            var builder = new DbConnectionStringBuilder();
+            try
             {
-                result = Regex.Match(conn, decript).Groups[1].Value;
+                builder.ConnectionString = connStr;
             }
-            return result;
+            catch (ArgumentException ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex, $"Ошибка при разборе строки подключения к БД.");
+                return string.Empty;
+            }
+            foreach (var keyword in DbNameKeywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value) && !string.IsNullOrEmpty(value as string))
+                    return (string)value;
+            }
+            return string.Empty;
         }
     }
 }
